The preference loader and savers spell out the same pattern dozens of times. For each stored value they check whether the key exists, then either push it into the game or seed it from the game. Each key name appears three times and the child's component is fetched again on every line. A typo in one copy would silently break saving or loading for that field. The load and save code should state each stored value once. Key names, defaults, seeding behaviour, UI refreshes and the order of writes must stay exactly as they are, so existing saves keep loading.

Today `load_pref`, `load_ingredient_property` and `load_matchine_property` all handle each stored value with the same hand-written shape. It is `if (PlayerPrefs.HasKey(key))`, then apply `PlayerPrefs.GetInt(key)` to the game, else `PlayerPrefs.SetInt(key, currentValue)`. For the ingredients this happens seven times per child and for the machines nine times. Every occurrence repeats the key string in the HasKey, the GetInt and the SetInt. It also repeats a full `ingredient_parent.transform.GetChild(i).GetComponent<Items>()` or `matchine_parent.transform.GetChild(i).GetComponent<Matchine>()` chain in both branches. The save methods repeat the component lookup on every line as well. The 1-or-0 flag conversion for levels and achievements is written out as an if/else in five places.

The risk is concrete, not cosmetic. The key strings are the stored format. If one of the three copies of "mat_activatedTotalNext" + i drifted, the loader would seed a fresh key every run and never restore the saved one, and nothing would fail loudly. The files already warn that the save and load sides must use identical names. The way to make that easier is to have each value's read-or-seed logic written once, with its key appearing once per method.

I want a private helper that takes the key, a function that produces the current in-game value, and an action that applies a stored value. With `Func<int>` and `Action<int>` from `System`, which is already imported, it behaves exactly like the existing branches. HasKey decides the path. The stored int is handed to the action. The current value is read only when the key is missing, so getters are still called only in the seeding case, as they are now. I also want a tiny `to_flag` conversion from bool to 1 or 0 for the three places that write flags.

I considered a simpler helper that takes the current value as a plain int. It would evaluate every getter even when a saved value exists, which the present code never does. The lazy function keeps the call pattern identical. The code also suggests a larger change, keying ingredient and machine data by child name the way achievements are. That would change the stored format that existing saves rest on, so it is out of scope. Every key stays the index-suffixed name it is today.

The top-level values need care because they differ slightly from the plain pattern. Coin and Dimond refresh their UI text in both branches, so the helper call is followed by an unconditional `update_all_coin_txt` or `update_all_dimond_txt`. That is the same calls in the same order as now: set, then refresh, or seed, then refresh. Xp refreshes its text only when a saved value is restored. Its apply action therefore does both `set_xp` and `update_all_xp_txt`, and the seeding branch stays silent as before. unlockLevel maps directly onto the helper. currentDay becomes an apply action of `set_current_day(v % 7)`, with the comment about wrapping and negative values kept. For example, a stored 9 still becomes 2 and a stored -1 still stays -1.

lastDate and lastMonth do not fit the helper. On a missing key they both write the current date and also assign the static `Game_Manager.lastDate` or `lastMonth`. Forcing that into a getter lambda with a side effect would be less clear than the existing blocks, so I leave those two untouched.

For achievements, the loop fetches the `Achivement` component once per child and calls the helper with the child's name as the key. The apply action is `set_isFinished(v == 1)`, which matches the existing rule that only a stored 1 counts as finished. A stored 0, or any other number such as 2, clears the flag. When the key is missing, the seed value is `to_flag(get_isFinished())`, the same 1 or 0 format `set_achivements` writes. `set_achivements` itself uses `to_flag` in place of its if/else. Fetching the component up front rather than only inside a branch is harmless, because `GetComponent` has no side effects.

The reward-count defaults are fourteen near-identical lines, each reading a key with a default and writing it straight back. I can express them as two arrays, 1, 2, 3, 5, 8, 10, 15 for Dimond_ and 1, 3, 5, 8, 16, 25, 50 for Coin_, and two loops over 0..6. I keep the two loops separate so all Dimond_ keys are still written before any Coin_ key. The UI loop that follows also still runs only after all fourteen keys exist, so its IndexOutOfRangeException on a short text array does not change. For example, an absent Dimond_3 still becomes 5 and a stored Dimond_3 of 12 stays 12.

The per-child loaders become a component lookup followed by one helper call per field. The ingredient loader keeps the order total level, current level, dimond, coin, xp, unit price, unit price next. That order matters because the comment notes that a setter checking current against total sees the restored total first. The machine loader keeps total level, current level, dimond, coin, xp, prepair time, prepair time next, activated total, activated total next. The comments on the time pair and the activated pair stay with them. The refresh of `Ingredient_UI_Upgrade` and `Matchine_UI_Upgrade` after the loops is outside the loop bodies and untouched.

The savers keep their key names and write order, with one cached component per child. `save_level_property` writes stars and then `isPlayedLevel` via `to_flag`. `load_level_property` keeps its deliberately different semantics: no HasKey check and no seeding. A level with no saved data still reads 0 stars and is not played, because `set_isPlayedLevel(PlayerPrefs.GetInt(...) == 1)` is exactly the old if/else collapsed.

Lambda capture needs a moment's thought. The component locals are declared inside each loop body, so each iteration gets its own variable. Each lambda is also invoked synchronously inside the helper before the iteration ends, so there is no late-binding surprise with `i` or the component. I use lambdas rather than method groups such as `Game_Manager.instance.get_coin`. A lambda compiles to `Action<int>` even if a setter happens to return a value, while a method group would not.

Two example inputs show the behaviour is preserved. On a fresh install where the scene's first ingredient has a unit price of 4, the old loader finds no "ing_unitPrice0", writes 4 and leaves the component alone. The new loader calls the helper, sees the key missing, invokes `item.get_unit_price()` and writes 4. With a stored "Xp" of 40, the old code calls `set_xp(40)` and refreshes the xp text. The new apply action does the same two calls in the same order. With no stored "Xp" and a manager value of 0, both versions only write 0 and refresh nothing.

Callers are unaffected. Game_Manager, UI_Manager and Achivement call the public `set_coin`, `set_diomond`, `set_xp`, `set_unlockLevel`, `set_achivements` and the save property methods, and all of them keep their names and signatures. The scene builder assigns the four hidden parent fields, which are unchanged. Only private members are new.

A test should pin the exact key set and values. Starting from empty PlayerPrefs, running the loader should produce the same keys with the same seeded values as before, including Dimond_0 through Dimond_6 and Coin_0 through Coin_6 with their defaults. Saving and then loading should round-trip every ingredient, machine, level and achievement field. It is also worth checking that a stored currentDay of 9 restores as 2, and that an achievement stored as 2 loads as not finished.

@@ -60,53 +60,26 @@
     {
 
         // For Dimond and Coin.
-        if (PlayerPrefs.HasKey("Coin"))
-        {
-            // The stored value overwrites the manager's value, and the UI text is then refreshed
-            // so the display matches it.
-            Game_Manager.instance.set_coin(PlayerPrefs.GetInt("Coin"));
-            UI_Manager.instance.update_all_coin_txt();
-        }
-        else
-        {
-            // First run with no saved coins: the manager's current amount becomes the stored
-            // value, and later runs take the branch above.
-            PlayerPrefs.SetInt("Coin", Game_Manager.instance.get_coin());
-            UI_Manager.instance.update_all_coin_txt();
-        }
-
-        if (PlayerPrefs.HasKey("Dimond"))
-        {
-            Game_Manager.instance.set_dimond(PlayerPrefs.GetInt("Dimond"));
-            UI_Manager.instance.update_all_dimond_txt();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Dimond", Game_Manager.instance.get_dimond());
-            UI_Manager.instance.update_all_dimond_txt();
-        }
+        // A stored value overwrites the manager's value; on a first run the manager's current
+        // amount becomes the stored value instead. The UI text is refreshed either way so the
+        // display matches it.
+        load_or_seed("Coin", () => Game_Manager.instance.get_coin(), v => Game_Manager.instance.set_coin(v));
+        UI_Manager.instance.update_all_coin_txt();
+
+        load_or_seed("Dimond", () => Game_Manager.instance.get_dimond(), v => Game_Manager.instance.set_dimond(v));
+        UI_Manager.instance.update_all_dimond_txt();
 
         
         // Same load-or-seed pattern as coins and dimonds; on a first run nothing is read back,
-        // because the manager already holds the seeded value.
-        if (PlayerPrefs.HasKey("Xp"))
-        {
-            Game_Manager.instance.set_xp(PlayerPrefs.GetInt("Xp"));
+        // because the manager already holds the seeded value, so the xp text is refreshed only
+        // when a stored value is restored.
+        load_or_seed("Xp", () => Game_Manager.instance.get_xp(), v =>
+        {
+            Game_Manager.instance.set_xp(v);
             UI_Manager.instance.update_all_xp_txt();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Xp", Game_Manager.instance.get_xp());
-        }
-
-        if (PlayerPrefs.HasKey("unlockLevel"))
-        {
-            Game_Manager.instance.set_unlockLevel(PlayerPrefs.GetInt("unlockLevel"));
-        }
-        else
-        {
-            PlayerPrefs.SetInt("unlockLevel", Game_Manager.instance.get_unlockLevel());
-        }
+        });
+
+        load_or_seed("unlockLevel", () => Game_Manager.instance.get_unlockLevel(), v => Game_Manager.instance.set_unlockLevel(v));
 
         // lastDate and lastMonth are static on Game_Manager, not instance members; on a first run
         // they are set equal to currentDate and currentMonth, so the stored and current values
@@ -131,74 +104,38 @@
             Game_Manager.lastMonth = Game_Manager.currentMonth;
         }
 
-        if (PlayerPrefs.HasKey("currentDay"))
-        {
-            // The stored day is wrapped into 0..6 before use, so a saved 9 becomes 2. C# % keeps
-            // the sign, so a negative stored value would stay negative, for example -1 stays -1.
-            int day = PlayerPrefs.GetInt("currentDay");
-            day = day % 7;
-            Game_Manager.instance.set_current_day(day);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("currentDay", Game_Manager.instance.get_current_day());
-        }
+        // The stored day is wrapped into 0..6 before use, so a saved 9 becomes 2. C# % keeps
+        // the sign, so a negative stored value would stay negative, for example -1 stays -1.
+        load_or_seed("currentDay", () => Game_Manager.instance.get_current_day(), v => Game_Manager.instance.set_current_day(v % 7));
 
         // Achievements are keyed by the child GameObject's name, not by index, so reordering
         // children is harmless here; two children with the same name would share one key.
+        // Only a stored 1 counts as finished; 0 or any other number clears the flag. With no
+        // saved entry yet, the current finished state is written as 1 or 0 in the same format
+        // that set_achivements uses.
         for (int i = 0; i < achivement_parent.transform.childCount; i++)
         {
-            if (PlayerPrefs.HasKey(achivement_parent.transform.GetChild(i).name))
-            {
-                
-                // Only a stored 1 counts as finished; 0 or any other number clears the flag.
-                if (PlayerPrefs.GetInt(achivement_parent.transform.GetChild(i).name) == 1)
-                {
-                    achivement_parent.transform.GetChild(i).GetComponent<Achivement>().set_isFinished(true);
-                }
-                else
-                {
-                    achivement_parent.transform.GetChild(i).GetComponent<Achivement>().set_isFinished(false);
-                }
-
-            }
-            else
-            {
-                
-                // No saved entry for this achievement yet, so its current finished state is
-                // written as 1 or 0 in the same format that set_achivements uses.
-                if (achivement_parent.transform.GetChild(i).GetComponent<Achivement>().get_isFinished())
-                {
-                    PlayerPrefs.SetInt(achivement_parent.transform.GetChild(i).name, 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(achivement_parent.transform.GetChild(i).name, 0);
-                }
-
-            }
-        }
-
-
-        // Each line reads the key with a default and writes it straight back. An existing value is
-        // kept, for example a stored Dimond_3 of 12 stays 12. A missing one gets the listed
-        // default, so an absent Dimond_3 becomes 5. After these lines, keys 0 to 6 exist for both
-        // Dimond_ and Coin_.
-        PlayerPrefs.SetInt("Dimond_" + 0, PlayerPrefs.GetInt("Dimond_" + 0, 1));
-        PlayerPrefs.SetInt("Dimond_" + 1, PlayerPrefs.GetInt("Dimond_" + 1, 2));
-        PlayerPrefs.SetInt("Dimond_" + 2, PlayerPrefs.GetInt("Dimond_" + 2, 3));
-        PlayerPrefs.SetInt("Dimond_" + 3, PlayerPrefs.GetInt("Dimond_" + 3, 5));
-        PlayerPrefs.SetInt("Dimond_" + 4, PlayerPrefs.GetInt("Dimond_" + 4, 8));
-        PlayerPrefs.SetInt("Dimond_" + 5, PlayerPrefs.GetInt("Dimond_" + 5, 10));
-        PlayerPrefs.SetInt("Dimond_" + 6, PlayerPrefs.GetInt("Dimond_" + 6, 15));
-
-        PlayerPrefs.SetInt("Coin_" + 0, PlayerPrefs.GetInt("Coin_" + 0, 1));
-        PlayerPrefs.SetInt("Coin_" + 1, PlayerPrefs.GetInt("Coin_" + 1, 3));
-        PlayerPrefs.SetInt("Coin_" + 2, PlayerPrefs.GetInt("Coin_" + 2, 5));
-        PlayerPrefs.SetInt("Coin_" + 3, PlayerPrefs.GetInt("Coin_" + 3, 8));
-        PlayerPrefs.SetInt("Coin_" + 4, PlayerPrefs.GetInt("Coin_" + 4, 16));
-        PlayerPrefs.SetInt("Coin_" + 5, PlayerPrefs.GetInt("Coin_" + 5, 25));
-        PlayerPrefs.SetInt("Coin_" + 6, PlayerPrefs.GetInt("Coin_" + 6, 50));
+            Achivement achivement = achivement_parent.transform.GetChild(i).GetComponent<Achivement>();
+            load_or_seed(achivement_parent.transform.GetChild(i).name, () => to_flag(achivement.get_isFinished()), v => achivement.set_isFinished(v == 1));
+        }
+
+
+        // Each key is read with the default at the same index and written straight back. An
+        // existing value is kept, for example a stored Dimond_3 of 12 stays 12. A missing one gets
+        // the listed default, so an absent Dimond_3 becomes 5. All Dimond_ keys are written before
+        // the Coin_ keys, and after these loops keys 0 to 6 exist for both Dimond_ and Coin_.
+        int[] dimond_defaults = { 1, 2, 3, 5, 8, 10, 15 };
+        int[] coin_defaults = { 1, 3, 5, 8, 16, 25, 50 };
+
+        for (int i = 0; i < 7; i++)
+        {
+            PlayerPrefs.SetInt("Dimond_" + i, PlayerPrefs.GetInt("Dimond_" + i, dimond_defaults[i]));
+        }
+
+        for (int i = 0; i < 7; i++)
+        {
+            PlayerPrefs.SetInt("Coin_" + i, PlayerPrefs.GetInt("Coin_" + i, coin_defaults[i]));
+        }
 
         // Both UI text arrays must hold at least 7 entries, or indexing throws
         // IndexOutOfRangeException.
@@ -222,6 +159,31 @@
 
     }
 
+    /// <summary>
+    /// Restores one stored int. When the key exists its value is handed to apply; when it is
+    /// missing, the value returned by current is written under the key instead, so the first run
+    /// seeds storage with the scene's defaults. current is only called in the missing case.
+    /// </summary>
+    private void load_or_seed(string key, Func<int> current, Action<int> apply)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            apply(PlayerPrefs.GetInt(key));
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, current());
+        }
+    }
+
+    /// <summary>
+    /// Converts a finished or played flag to the 1 or 0 that is stored in PlayerPrefs.
+    /// </summary>
+    private int to_flag(bool value)
+    {
+        return value ? 1 : 0;
+    }
+
     
 
 
@@ -238,17 +200,11 @@
 
         for (int i = 0; i < level_parent.transform.childCount; i++)
         {
+            Levels level = level_parent.transform.GetChild(i).GetComponent<Levels>();
+
             // Stars are written as the component returns them, with no range check.
-            PlayerPrefs.SetInt("level_star" + i, level_parent.transform.GetChild(i).GetComponent<Levels>().get_stars());
-
-            if (level_parent.transform.GetChild(i).GetComponent<Levels>().get_isPlayedLevel())
-            {
-                PlayerPrefs.SetInt("isPlayedLevel" + i, 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("isPlayedLevel" + i, 0);
-            }
+            PlayerPrefs.SetInt("level_star" + i, level.get_stars());
+            PlayerPrefs.SetInt("isPlayedLevel" + i, to_flag(level.get_isPlayedLevel()));
 
         }
 
@@ -263,17 +219,11 @@
 
         for (int i = 0; i < level_parent.transform.childCount; i++)
         {
-            level_parent.transform.GetChild(i).GetComponent<Levels>().set_stars(PlayerPrefs.GetInt("level_star" + i));
+            Levels level = level_parent.transform.GetChild(i).GetComponent<Levels>();
+            level.set_stars(PlayerPrefs.GetInt("level_star" + i));
 
             // Only a stored 1 marks the level as played; a missing key reads as 0.
-            if (PlayerPrefs.GetInt("isPlayedLevel" + i) == 1)
-            {
-                level_parent.transform.GetChild(i).GetComponent<Levels>().set_isPlayedLevel(true);
-            }
-            else
-            {
-                level_parent.transform.GetChild(i).GetComponent<Levels>().set_isPlayedLevel(false);
-            }
+            level.set_isPlayedLevel(PlayerPrefs.GetInt("isPlayedLevel" + i) == 1);
 
         }
 
@@ -292,14 +242,16 @@
             // Each ingredient child gets seven keys with the ing_ prefix and its index as suffix;
             // load_ingredient_property reads exactly these names, so renaming one here needs the
             // same change there.
-            PlayerPrefs.SetInt("ing_total_level" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_total_levels());
-            PlayerPrefs.SetInt("ing_current_level" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_current_level());
-            PlayerPrefs.SetInt("ing_dimond" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_dimond_to_upgrade());
-            PlayerPrefs.SetInt("ing_coin" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_coin_to_upgrade());
-            PlayerPrefs.SetInt("ing_xp" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_xp_level_to_upgrade());
-
-            PlayerPrefs.SetInt("ing_unitPrice" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_unit_price());
-            PlayerPrefs.SetInt("ing_unitPriceNext" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_unit_price_to_add_next());
+            Items item = ingredient_parent.transform.GetChild(i).GetComponent<Items>();
+
+            PlayerPrefs.SetInt("ing_total_level" + i, item.get_total_levels());
+            PlayerPrefs.SetInt("ing_current_level" + i, item.get_current_level());
+            PlayerPrefs.SetInt("ing_dimond" + i, item.get_dimond_to_upgrade());
+            PlayerPrefs.SetInt("ing_coin" + i, item.get_coin_to_upgrade());
+            PlayerPrefs.SetInt("ing_xp" + i, item.get_xp_level_to_upgrade());
+
+            PlayerPrefs.SetInt("ing_unitPrice" + i, item.get_unit_price());
+            PlayerPrefs.SetInt("ing_unitPriceNext" + i, item.get_unit_price_to_add_next());
 
         }
 
@@ -318,72 +270,18 @@
         for (int i = 0; i < ingredient_parent.transform.childCount; i++)
         {
 
+            Items item = ingredient_parent.transform.GetChild(i).GetComponent<Items>();
+
             // The total level is set before the current level, so a setter that checks current
             // against total would see the restored total first.
-            if (PlayerPrefs.HasKey("ing_total_level" + i))
-            {
-                ingredient_parent.transform.GetChild(i).GetComponent<Items>().set_total_levels(PlayerPrefs.GetInt("ing_total_level" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ing_total_level" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_total_levels());
-            }
-
-
-            if (PlayerPrefs.HasKey("ing_current_level" + i))
-            {
-                ingredient_parent.transform.GetChild(i).GetComponent<Items>().set_current_level(PlayerPrefs.GetInt("ing_current_level" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ing_current_level" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_current_level());
-            }
-
-            if (PlayerPrefs.HasKey("ing_dimond" + i))
-            {
-                ingredient_parent.transform.GetChild(i).GetComponent<Items>().set_dimond_to_upgrade(PlayerPrefs.GetInt("ing_dimond" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ing_dimond" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_dimond_to_upgrade());
-            }
-
-            if (PlayerPrefs.HasKey("ing_coin" + i))
-            {
-                ingredient_parent.transform.GetChild(i).GetComponent<Items>().set_coin_to_upgrade(PlayerPrefs.GetInt("ing_coin" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ing_coin" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_coin_to_upgrade());
-            }
-
-            if (PlayerPrefs.HasKey("ing_xp" + i))
-            {
-                ingredient_parent.transform.GetChild(i).GetComponent<Items>().set_xp_level_to_upgrade(PlayerPrefs.GetInt("ing_xp" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ing_xp" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_xp_level_to_upgrade());
-            }
-
-
-            if (PlayerPrefs.HasKey("ing_unitPrice" + i))
-            {
-                ingredient_parent.transform.GetChild(i).GetComponent<Items>().set_unit_price(PlayerPrefs.GetInt("ing_unitPrice" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ing_unitPrice" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_unit_price());
-            }
-
-            if (PlayerPrefs.HasKey("ing_unitPriceNext" + i))
-            {
-                ingredient_parent.transform.GetChild(i).GetComponent<Items>().set_unit_price_to_add_next(PlayerPrefs.GetInt("ing_unitPriceNext" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ing_unitPriceNext" + i, ingredient_parent.transform.GetChild(i).GetComponent<Items>().get_unit_price_to_add_next());
-            }
+            load_or_seed("ing_total_level" + i, () => item.get_total_levels(), v => item.set_total_levels(v));
+            load_or_seed("ing_current_level" + i, () => item.get_current_level(), v => item.set_current_level(v));
+            load_or_seed("ing_dimond" + i, () => item.get_dimond_to_upgrade(), v => item.set_dimond_to_upgrade(v));
+            load_or_seed("ing_coin" + i, () => item.get_coin_to_upgrade(), v => item.set_coin_to_upgrade(v));
+            load_or_seed("ing_xp" + i, () => item.get_xp_level_to_upgrade(), v => item.set_xp_level_to_upgrade(v));
+
+            load_or_seed("ing_unitPrice" + i, () => item.get_unit_price(), v => item.set_unit_price(v));
+            load_or_seed("ing_unitPriceNext" + i, () => item.get_unit_price_to_add_next(), v => item.set_unit_price_to_add_next(v));
 
 
         }
@@ -408,17 +306,19 @@
         for (int i = 0; i < matchine_parent.transform.childCount; i++)
         {
 
-            PlayerPrefs.SetInt("mat_total_level" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_total_levels());
-            PlayerPrefs.SetInt("mat_current_level" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_current_level());
-            PlayerPrefs.SetInt("mat_dimond" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_price_to_upgrade_Dimond());
-            PlayerPrefs.SetInt("mat_coin" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_price_to_upgrade_Coin());
-            PlayerPrefs.SetInt("mat_xp" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_xp_level_to_upgrade());
-
-            PlayerPrefs.SetInt("mat_prepairTime" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_prepair_time());
-            PlayerPrefs.SetInt("mat_prepairTimeNext" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_prepair_time_to_subtract_next());
-
-            PlayerPrefs.SetInt("mat_activatedTotal" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_activated_total_matchine());
-            PlayerPrefs.SetInt("mat_activatedTotalNext" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_activated_total_to_add_next());
+            Matchine matchine = matchine_parent.transform.GetChild(i).GetComponent<Matchine>();
+
+            PlayerPrefs.SetInt("mat_total_level" + i, matchine.get_total_levels());
+            PlayerPrefs.SetInt("mat_current_level" + i, matchine.get_current_level());
+            PlayerPrefs.SetInt("mat_dimond" + i, matchine.get_price_to_upgrade_Dimond());
+            PlayerPrefs.SetInt("mat_coin" + i, matchine.get_price_to_upgrade_Coin());
+            PlayerPrefs.SetInt("mat_xp" + i, matchine.get_xp_level_to_upgrade());
+
+            PlayerPrefs.SetInt("mat_prepairTime" + i, matchine.get_prepair_time());
+            PlayerPrefs.SetInt("mat_prepairTimeNext" + i, matchine.get_prepair_time_to_subtract_next());
+
+            PlayerPrefs.SetInt("mat_activatedTotal" + i, matchine.get_activated_total_matchine());
+            PlayerPrefs.SetInt("mat_activatedTotalNext" + i, matchine.get_activated_total_to_add_next());
 
         }
 
@@ -434,92 +334,23 @@
         for (int i = 0; i < matchine_parent.transform.childCount; i++)
         {
 
-            if (PlayerPrefs.HasKey("mat_total_level" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_total_levels(PlayerPrefs.GetInt("mat_total_level" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_total_level" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_total_levels());
-            }
-
-            if (PlayerPrefs.HasKey("mat_current_level" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_current_level(PlayerPrefs.GetInt("mat_current_level" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_current_level" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_current_level());
-            }
-
-            if (PlayerPrefs.HasKey("mat_dimond" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_price_to_upgrade_Dimond(PlayerPrefs.GetInt("mat_dimond" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_dimond" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_price_to_upgrade_Dimond());
-            }
-
-            if (PlayerPrefs.HasKey("mat_coin" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_price_to_upgrade_Coin(PlayerPrefs.GetInt("mat_coin" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_coin" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_price_to_upgrade_Coin());
-            }
-
-            if (PlayerPrefs.HasKey("mat_xp" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_xp_level_to_upgrade(PlayerPrefs.GetInt("mat_xp" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_xp" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_xp_level_to_upgrade());
-            }
-
-
+            Matchine matchine = matchine_parent.transform.GetChild(i).GetComponent<Matchine>();
+
+            load_or_seed("mat_total_level" + i, () => matchine.get_total_levels(), v => matchine.set_total_levels(v));
+            load_or_seed("mat_current_level" + i, () => matchine.get_current_level(), v => matchine.set_current_level(v));
+            load_or_seed("mat_dimond" + i, () => matchine.get_price_to_upgrade_Dimond(), v => matchine.set_price_to_upgrade_Dimond(v));
+            load_or_seed("mat_coin" + i, () => matchine.get_price_to_upgrade_Coin(), v => matchine.set_price_to_upgrade_Coin(v));
+            load_or_seed("mat_xp" + i, () => matchine.get_xp_level_to_upgrade(), v => matchine.set_xp_level_to_upgrade(v));
 
             // Preparation time and the amount subtracted at the next upgrade are stored as ints,
             // so any fractional part would already be dropped by the getters' int return type.
-            if (PlayerPrefs.HasKey("mat_prepairTime" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_prepair_time(PlayerPrefs.GetInt("mat_prepairTime" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_prepairTime" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_prepair_time());
-            }
-
-            if (PlayerPrefs.HasKey("mat_prepairTimeNext" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_prepair_time_to_subtract_next(PlayerPrefs.GetInt("mat_prepairTimeNext" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_prepairTimeNext" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_prepair_time_to_subtract_next());
-            }
+            load_or_seed("mat_prepairTime" + i, () => matchine.get_prepair_time(), v => matchine.set_prepair_time(v));
+            load_or_seed("mat_prepairTimeNext" + i, () => matchine.get_prepair_time_to_subtract_next(), v => matchine.set_prepair_time_to_subtract_next(v));
 
             // The activated count and its next-upgrade increment are restored as a pair, like the
             // price and time pairs above.
-            if (PlayerPrefs.HasKey("mat_activatedTotal" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_activated_total_matchine(PlayerPrefs.GetInt("mat_activatedTotal" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_activatedTotal" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_activated_total_matchine());
-            }
-
-            if (PlayerPrefs.HasKey("mat_activatedTotalNext" + i))
-            {
-                matchine_parent.transform.GetChild(i).GetComponent<Matchine>().set_activated_total_to_add_next(PlayerPrefs.GetInt("mat_activatedTotalNext" + i));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("mat_activatedTotalNext" + i, matchine_parent.transform.GetChild(i).GetComponent<Matchine>().get_activated_total_to_add_next());
-            }
+            load_or_seed("mat_activatedTotal" + i, () => matchine.get_activated_total_matchine(), v => matchine.set_activated_total_matchine(v));
+            load_or_seed("mat_activatedTotalNext" + i, () => matchine.get_activated_total_to_add_next(), v => matchine.set_activated_total_to_add_next(v));
 
         }
 
@@ -540,14 +371,7 @@
         // that load_pref reads.
         for (int i = 0; i < achivement_parent.transform.childCount; i++)
         {
-            if (achivement_parent.transform.GetChild(i).GetComponent<Achivement>().get_isFinished())
-            {
-                PlayerPrefs.SetInt(achivement_parent.transform.GetChild(i).name, 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(achivement_parent.transform.GetChild(i).name, 0);
-            }
+            PlayerPrefs.SetInt(achivement_parent.transform.GetChild(i).name, to_flag(achivement_parent.transform.GetChild(i).GetComponent<Achivement>().get_isFinished()));
         }
 
     }
